A daily work report gives no readable account of itself. In a log or the debugger it shows nothing useful, so when an hour figure looks wrong someone has to open every member by hand. It is also easy to miss that a clock time was never set rather than set to empty, or that only one of the two clock times is there. We want each report to be able to give its state as a single line, also shown in the debugger, that makes these cases plain and keeps personal details out. Existing members and their defaults must stay as they are.

The record is a bag of strings plus a holiday flag, and its own header says that no format or arithmetic is enforced, so whatever fills the fields decides their contents. That makes it exactly the object I want to look at when a total comes out wrong, and it offers nothing for that. There is no text form of its own, so putting a report in a log message gives only the type name, and the debugger shows the same until I expand it member by member.

The constructor makes the inspection trickier than it looks. It presets most strings to empty, but its comment states that userAuthID, workStartHour and workEndHour stay null until set. So a null clock time means that nobody assigned it, while an empty one means that some code ran and wrote nothing. Plain concatenation in C# renders both as nothing, which loses the best clue. I want null to appear as (null) and every other value in quotes, so that an empty string shows as a pair of quotes.

I add a public method, DescribeForLog, that builds the line, and a DebuggerDisplay attribute that calls it. Overriding ToString would be the obvious alternative, but it changes what any code gets that already converts a report to text, for instance in a bound list, and whether such code exists would have to be checked. A property is no better: data binding and serializers pick up public properties, so a new one could surface as an extra column or value. A method adds neither a field nor a property, and the strings keep their present defaults.

Two inputs show the effect. A freshly constructed report today formats as its type name. With the method, the line starts with userID="", shiftCode="", shiftCodeStartDate="", bHoliday="False", workStartHour=(null), workEndHour=(null), and the empty figures follow in quotes. If a report instead has workStartHour "09:02" and workEndHour "", the line carries workStartHour="09:02", workEndHour="" and ends with [workEndHour missing]. The reverse case ends with [workStartHour missing].

That remark is the only judgement I let the method make. One clock time without the other is suspicious whatever format the strings use, because it needs only a test for null or empty. Both missing gets no remark, since that may simply be a day off. I considered parsing the times and comparing them with the total, but the record promises no format, so a parser would rest on a guess and could raise false alarms. A value of only spaces counts as present, and the quotes make it visible enough.

Log text travels further than the record does, so I leave out the name, the company, department and position, and userAuthID. The userID is enough to find the person, and the shift code and date identify the row. The method says so in its comment, so that nobody adds the missing members as an oversight. The strings are free text, and a line break in one of them, most likely in reportExtraInfo, would split the entry, so carriage returns and line feeds are written as \r and \n. I do not escape quotes inside a value, because the line is meant for a person and not for a parser.

The header and the constructor comment should mention the new behaviour, since the constructor is where the null state is explained. A test should pin down the null and empty forms on a new report, the remark for each single missing clock time, its absence when both are missing or both are present, and that a line feed in reportExtraInfo leaves the result on one line. It should also check that a distinctive userName and userAuthID never turn up in the text. Nothing calls the method by itself, so log statements elsewhere still have to adopt it, while the debugger benefits at once.

@@ -2,10 +2,14 @@
  * Holds one user's daily attendance report as a flat record: identity and assigned shift first,
  * then clock-in and clock-out times and derived hour figures, all kept as strings, plus a holiday
  * flag. No format or arithmetic is enforced here, so whatever fills these fields decides their
- * contents.
+ * contents. DescribeForLog gives the record as one line of text, showing the values as they stand.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace ZenneLix.TimeKeeper
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class userDailyWorkReport
     {
         public string userID;                   //사원번호
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Presets strings to empty so readers can concatenate or compare without null checks.
-        /// userAuthID, workStartHour and workEndHour are not assigned here and stay null until set.
+        /// userAuthID, workStartHour and workEndHour are not assigned here and stay null until set;
+        /// DescribeForLog shows an unset clock time as (null).
         /// </summary>
         public userDailyWorkReport()
         {
@@ -62,5 +67,49 @@
             userRemainTime = "";
             WorkOverTime = "";
         }
+
+        /// <summary>
+        /// One line for a log or the debugger: user ID, shift, clock times and hour figures, with a
+        /// remark when only one of the two clock times is present. Name, company, department,
+        /// position and userAuthID are left out on purpose, to keep personal details out of logs.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder line = new StringBuilder();
+            AppendMember(line, "userID", userID);
+            AppendMember(line, "shiftCode", shiftCode);
+            AppendMember(line, "shiftCodeStartDate", shiftCodeStartDate);
+            AppendMember(line, "bHoliday", bHoliday.ToString());
+            AppendMember(line, "workStartHour", workStartHour);
+            AppendMember(line, "workEndHour", workEndHour);
+            AppendMember(line, "userBreakTime", userBreakTime);
+            AppendMember(line, "userExtraWorkHour", userExtraWorkHour);
+            AppendMember(line, "userValidExtraWorkHour", userValidExtraWorkHour);
+            AppendMember(line, "userEarlyWorkHour", userEarlyWorkHour);
+            AppendMember(line, "userOrdinaryDailyWorkHour", userOrdinaryDailyWorkHour);
+            AppendMember(line, "userWholeWorkTime", userWholeWorkTime);
+            AppendMember(line, "reportExtraInfo", reportExtraInfo);
+            AppendMember(line, "userLateWork", userLateWork);
+            AppendMember(line, "earlyLeave", earlyLeave);
+            AppendMember(line, "userRemainTime", userRemainTime);
+            AppendMember(line, "WorkOverTime", WorkOverTime);
+
+            bool hasStart = !string.IsNullOrEmpty(workStartHour);
+            bool hasEnd = !string.IsNullOrEmpty(workEndHour);
+            if (hasStart != hasEnd)
+                line.Append(hasStart ? " [workEndHour missing]" : " [workStartHour missing]");
+            return line.ToString();
+        }
+
+        private static void AppendMember(StringBuilder line, string name, string value)
+        {
+            if (line.Length > 0)
+                line.Append(", ");
+            line.Append(name).Append('=');
+            if (value == null)
+                line.Append("(null)");
+            else
+                line.Append('"').Append(value.Replace("\r", "\\r").Replace("\n", "\\n")).Append('"');
+        }
     }
 }
